The supported date check only looks at DateTimeOffset values. Put the attribute on a DateTime property, field or parameter and it accepts anything, including an unset date in year 1, so the mistake surfaces later at the database instead of as a validation message. Please make the attribute enforce the same SQL Server range, with the same error, for DateTime values. The outcome must not depend on the server's time zone when the value does not say which zone it is in, and extreme dates must fail validation, not throw. DateTimeOffset, null and non-date values should behave as they do now.

The validation method acts on a value only when it matches `DateTimeOffset`. Everything else drops through to `ValidationResult.Success`. For null that is the usual convention, and for a string or a number there is nothing to compare. For a `DateTime` it is a silent hole: the attribute can be placed on any property, field or parameter, the compiler does not object, and the check never runs. Someone reading the model would reasonably believe the date is guarded when it is not.

The clearest case is a `DateTime` that was never assigned, 0001-01-01 00:00:00. Under the present lines the `DateTimeOffset` pattern does not match, so the result is success. With the new lines it is read as that same moment in UTC, falls before the lower bound of 1753-01-01 00:00:00 UTC, and yields a `ValidationResult` built from the same `FormatErrorMessage` call and member names that a `DateTimeOffset` failure already gets. This is a deliberate change that callers will notice: any model that already carries the attribute on a `DateTime` starts rejecting dates it used to let through.

I want one range check, not two. `IsInRange` takes a `DateTimeOffset` and compares UTC instants, so the natural step is to turn each supported type into an instant first and leave the comparison alone. `TryGetInstant` does that with a type switch and returns false for anything that is not a date, which keeps null and unrelated types successful. A second pair of `DateTime` bounds would be shorter to write but could drift from the first, and comparing `DateTime` values directly ignores their `Kind`, so a local value and a UTC value would be measured by different clocks.

The conversion is where care is needed. Passing a `DateTime` straight to the `DateTimeOffset` constructor treats an unspecified kind as local time. Take 1753-01-01 00:00:00 with no kind on a server one hour ahead of UTC: that route gives 1752-12-31 23:00:00 UTC and a rejection, while a server running in UTC accepts it. Validation that changes with the host is hard to explain and hard to test. So I read an unspecified value as UTC, exactly as written, and the first moment of the range is accepted everywhere. Only a value explicitly marked local is converted, because there the caller has said what it means.

The same constructor has a second trap. A local value close to `DateTime.MinValue` or `DateTime.MaxValue` can land outside the representable years once its offset is applied, and then it throws. A validator should report a bad date, not fail on it. `ToUniversalTime` stops at the minimum or maximum instead, and both of those lie outside the supported range, so the result is still a normal validation failure. After that step the value is always of kind UTC, and the constructor gives it a zero offset safely.

Nullable properties need no extra handling: a `DateTime?` with a value boxes as a plain `DateTime`, and one without a value arrives as null. The upper end follows the existing rule too. `DateTime.MaxValue` carries a fraction of a second past 9999-12-31 23:59:59, so it is refused, which matches how a `DateTimeOffset` at that point is treated. The class summary names only `DateTimeOffset`, so it has to be widened, and the treatment of kinds and of other types belongs in the documentation because it cannot be guessed from the attribute's name.

Tests should pin down an unassigned `DateTime` failing, 1753-01-01 00:00:00 with unspecified and UTC kinds passing, and one tick earlier failing for both. Local-kind minimum values should fail without an exception in zones on both sides of UTC, and local-kind maximum values should do so in zones at or behind UTC, while ahead of UTC the maximum converts to a moment inside the range and passes. Null, a string and an in-range `DateTimeOffset` should still succeed. It still has to be checked whether any existing model has the attribute on a `DateTime` that is legitimately left unset; such a property probably wants to be nullable.

@@ -3,8 +3,13 @@
 namespace Dalnonix.Cms.Preview1.Content.Models.DataAnnotations
 {
     /// <summary>
-    /// Specifies that a property of type <see cref="DateTimeOffset"/> needs to satisfy the date range limitation of SQL Server 2005.
+    /// Specifies that a property of type <see cref="DateTimeOffset"/> or <see cref="DateTime"/> needs to satisfy the date range limitation of SQL Server 2005.
     /// </summary>
+    /// <remarks>
+    /// The range runs from 1753-01-01 00:00:00 UTC to 9999-12-31 23:59:59 UTC. A <see cref="DateTime"/> of
+    /// kind <see cref="DateTimeKind.Local"/> is converted to UTC first; one of kind
+    /// <see cref="DateTimeKind.Unspecified"/> is read as UTC, so the time zone of the server does not matter.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
     internal sealed class SupportedDateAttribute : ValidationAttribute
     {
@@ -37,20 +42,44 @@
         /// <summary>
         /// Validates the specified value with respect to the current validation attribute.
         /// </summary>
-        /// <param name="value">The value to validate.</param>
+        /// <param name="value">The value to validate. Null and values that are not dates are considered valid.</param>
         /// <param name="validationContext">The context information about the validation operation.</param>
         /// <returns>
         /// An instance of the <see cref="T:System.ComponentModel.DataAnnotations.ValidationResult"></see> class.
         /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            if (value is DateTimeOffset dto)
-            {
-                if (!IsInRange(dto))
-                    return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
-            }
+            if (TryGetInstant(value, out var instant) && !IsInRange(instant))
+                return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
 
             return ValidationResult.Success;
+        }
+
+        private static bool TryGetInstant(object value, out DateTimeOffset instant)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dto:
+                    instant = dto;
+                    return true;
+                case DateTime dt:
+                    instant = ToInstant(dt);
+                    return true;
+                default:
+                    instant = default;
+                    return false;
+            }
+        }
+
+        private static DateTimeOffset ToInstant(DateTime value)
+        {
+            // ToUniversalTime stops at the minimum or maximum date, whereas the DateTimeOffset
+            // constructor can throw for local values that close to the limits.
+            var utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return new DateTimeOffset(utc);
         }
 
         private static bool IsInRange(DateTimeOffset value)
